The per-test progress lookup, OpdrecLabSelectById, always returns every test in an invoice's group. Someone who only enters results, or only verifies them, has to read four flags on each row to find the tests that need them.

Let callers pass an optional `awaiting` query argument of `sample`, `result`, `verify` or `report`, and get back only the tests whose earliest outstanding step is that one. Letter case and surrounding spaces should not matter. Any other value should be answered with a 400 that names the accepted ones. Without the argument, or with a blank one, the response must stay as it is.

OpdrecLabSelectById takes inv_no and grpid, passes both to the stored procedure of the same name with an sp_ prefix, and returns whatever rows come back. Each row carries the flags sample_collected, resulted, verified and reported, which the class comment describes as one test's progress. The action itself never looks at them. A client that wants the tests still to be verified has to fetch the whole group and work out from the flags which rows qualify.

That working out is the real gap. The flags only mean something in order, and nothing on the server states that order except the sequence in which the comment lists them. If each screen decides for itself, one may treat "needs verifying" as verified being false, which also catches tests that have no result yet, while another may demand that resulted is true. I want one definition next to the row type, and a way to ask for it by name.

The definition I settle on is the first flag in working order that is not set. A row with nothing set awaits its sample, a row with only sample_collected set awaits its result, and so on through verify and report. A row with all four set awaits nothing, so the method gives null and the row appears under no step. Each unfinished test therefore belongs to exactly one step, and the four filtered lists together hold every unfinished test once.

The awkward case is a row whose flags are out of order, say resulted true while sample_collected is false. I could take the step after the furthest flag set, which would send that row on to verification. I prefer to report it as awaiting its sample, because the missing collection mark is the thing somebody still has to settle, and skipping past it would hide the gap from every list. The comment on the method says so, since a reader could reasonably expect the other rule.

I consider pushing the filter into the stored procedure and decide against it. The call sends inv_no and grpid only, and an extra parameter would need the database to change in step with the service. The rows are already limited to one group of one invoice, so the list is probably short and filtering it in memory after the query costs little. Where keeps the sequence it receives, so the remaining rows stay in the order the procedure returned them.

I also think about putting the awaited step on every row as a property. The serializer would then write it out, and every existing consumer would receive a field it never asked for. A method on the row class gives the action what it needs and leaves the JSON shape alone. The step names live as constants on the controller, where the nested class can reach them, so the accepted values and the values the method returns cannot drift apart.

Compatibility rests on the new argument having a default of null. A request with only inv_no and grpid still matches the same route, computes no step, skips the filter and reaches the same return. A blank value is treated the same way, because a form with an empty drop-down is likely to send awaiting with nothing after it. Code that calls the action directly with two arguments also still compiles. The one request that behaves differently without meaning to is one that already carries an awaiting argument, which is ignored today.

An unrecognised value needs a clear answer. Returning an empty list would look exactly like "nothing is waiting", which is a dangerous thing to tell someone who has merely mistyped a step. So the action refuses it with BadRequest before it queries anything, and the message lists the accepted names. Trimming and lowering the input first means " Verify " is accepted as verify, and the invariant lowering keeps that independent of the server's culture.

Take a group of three tests: the first has only sample_collected set, the second has no flags set, the third has all four. With awaiting=result the present action ignores the argument and returns all three; the new one returns just the first. With awaiting=results, the present action again returns all three, while the new one answers 400 with "awaiting must be one of: sample, result, verify, report". With awaiting=verify the new answer is an empty list, which here truly means that no test is at that point.

Tests should pin AwaitedStep directly, since it needs no database: one row for each of the five in-order flag states, plus the out-of-order row that must still give sample. At the action level the refusal can be checked without a database too, because it returns before the query. The unfiltered path deserves a check against a real procedure that two arguments and a blank awaiting give the same rows. I also extend the comment at the top, as not every request now reaches the database.

@@ -2,7 +2,8 @@
  * Serves a temporary lab report entry flow. A search action lists invoices, two lookups return an
  * invoice's groups and its per-test progress rows, and a post action hands init, final, userid and
  * grpid to a stored procedure. Every action goes through DapperHelper and keeps no state between
- * calls.
+ * calls. The progress rows can be cut down to the tests that wait on one step; an unknown step name
+ * is refused before any database call.
  */
 using belmedor.api.Belmedor.Helpers;
 using System;
@@ -15,6 +16,14 @@
 {
     public class TempLabReportEntrySelectController : ApiController
     {
+        // The steps a test passes through, in working order. These are the values that the awaiting
+        // argument of OpdrecLabSelectById accepts.
+        private const string StepSample = "sample";
+        private const string StepResult = "result";
+        private const string StepVerify = "verify";
+        private const string StepReport = "report";
+
+        private static readonly string[] Steps = { StepSample, StepResult, StepVerify, StepReport };
 
         [HttpGet]
         [Route("api/TempLabReportEntrySelect/")]
@@ -76,13 +85,28 @@
 
 
 
+        /// <summary>
+        /// Returns the progress rows of one group of an invoice. The optional awaiting argument
+        /// (sample, result, verify or report) keeps only the tests whose next step is that one.
+        /// </summary>
         [HttpGet]
         [Route("api/TempLabReportEntrySelect/OpdrecLabSelectById")]
-        public IHttpActionResult OpdrecLabSelectById(string inv_no, int grpid)
+        public IHttpActionResult OpdrecLabSelectById(string inv_no, int grpid, string awaiting = null)
         {
+            string step = string.IsNullOrWhiteSpace(awaiting) ? null : awaiting.Trim().ToLowerInvariant();
+            if (step != null && !Steps.Contains(step))
+            {
+                return BadRequest("awaiting must be one of: " + string.Join(", ", Steps));
+            }
+
             // grpid narrows the rows to one group of the invoice, and it has the same int type as
             // the grpid values that OpdrecLabGroupTempSelectById returns.
             List<sp_OpdrecLabSelectById_dt> results = DapperHelper.QueryStoredProcedure<sp_OpdrecLabSelectById_dt>("sp_OpdrecLabSelectById", new { inv_no = inv_no, grpid = grpid }).ToList();
+            if (step != null)
+            {
+                // The procedure is not told the step, so its rows are filtered here, in its order.
+                results = results.Where(row => row.AwaitedStep() == step).ToList();
+            }
             return Ok(results);
         }
 
@@ -90,7 +114,8 @@
         /// <summary>
         /// The sample_collected, resulted, verified and reported flags, each paired with a
         /// username, give one test's progress. sample_date is a string while report_datetime is a
-        /// DateTime.
+        /// DateTime. AwaitedStep reads the four flags in that order to name the step a test is
+        /// waiting for.
         /// </summary>
         public class sp_OpdrecLabSelectById_dt
         {
@@ -111,6 +136,28 @@
             public string verify_username { get; set; }
             public bool reported { get; set; }
             public DateTime report_datetime { get; set; }
+
+            /// <summary>
+            /// The first step not yet flagged, or null once all four are. A later flag does not
+            /// cover for an earlier one, so a test resulted without a collected sample still
+            /// awaits its sample. Being a method, it adds no field to the response.
+            /// </summary>
+            public string AwaitedStep()
+            {
+                if (!sample_collected)
+                {
+                    return StepSample;
+                }
+                if (!resulted)
+                {
+                    return StepResult;
+                }
+                if (!verified)
+                {
+                    return StepVerify;
+                }
+                return reported ? null : StepReport;
+            }
         }
 
 
